Rendering a collection view cell, header or footer strips the "frame" child out of that element's XML for good. The designer document loses the frames it was loaded with, so saving writes out different XML. The frame should be ignored only while the view is laid out, and the document should keep it.

Reparse clears the cache for the element subtree and then calls `cell.RemoveByKey ("frame")` before parsing into the recycled native view. The comment admits that this change persists. The aim is sound: the collection view, not the stored rect, decides where a cell sits. But the removal happens on the live element that `ParseContext` wraps, which is probably the same tree the designer serialises. Every element that gets rendered once loses its frame from the document. For example, take `<collectionViewCell id="a"><rect key="frame" .../><view key="contentView" .../></collectionViewCell>`. After the first GetCell, only the contentView child is left, and later saves drop the rect.

Parsing a copy of the element would avoid the mutation. However, the cache removal and the child ParseContext are keyed to the real element and its ids, so a clone would probably break the link between model objects and XML. The safer fix is to keep parsing the live element and detach the frame only for the parse. I look it up with `ElementByKey`, which the file already calls with the same key convention on the context's root element. I remember the node just before it and call `Remove`. After `ParseCore` I put it back next to that node, or at the front if it was the first child. The parse runs inside try/finally, so an exception from the parser does not leave the element without its frame.

With the cell above, the parse still sees only the contentView, so the native cell keeps the collection view's geometry. Afterwards the rect is the first child again, as it was loaded. When there is no frame child, nothing is detached or restored, and the result is the same as today. The inline comment and the method summary both need updating, because the "change persists" wording is no longer true.

A test should render an element whose frame sits in the middle of its children. It should check that the parse received no frame and that the XML afterwards matches the original in both content and child order. It should also check that the restore happens when the parser throws.

@@ -147,7 +147,7 @@
 		/// <summary>
 		/// Before parsing, the cache entry is removed for every element in the subtree that has an
 		/// id. This makes the parse rebuild its objects for the recycled native view instead of
-		/// reusing cached ones.
+		/// reusing cached ones. The "frame" child is left out of the parse but stays in the document.
 		/// </summary>
 		void Reparse (XElement cell, UIView native, ProxiedException error)
 		{
@@ -158,15 +158,31 @@
 				}
 			}
 
-			// This removes the "frame" child from the XML itself, and the change persists. As a
-			// result the parse applies no stored frame, and the view keeps the position and size
-			// the collection view gives it.
-			cell.RemoveByKey ("frame");
-
-			var cellContext = new ParseContext (context, cell);
-			// The parse runs in a child context rooted at this element. It targets the existing
-			// native view and carries the identifier error along.
-			context.Parser.ParseCore (cellContext, native, error);
+			// The "frame" child is detached only while the parse runs. As a result the parse
+			// applies no stored frame, and the view keeps the position and size the collection
+			// view gives it. Afterwards the frame goes back to its original position, so the
+			// document keeps the frame it was loaded with.
+			var frame = cell.ElementByKey ("frame");
+			XNode frameAnchor = null;
+			if (frame != null) {
+				frameAnchor = frame.PreviousNode;
+				frame.Remove ();
+			}
+
+			try {
+				var cellContext = new ParseContext (context, cell);
+				// The parse runs in a child context rooted at this element. It targets the existing
+				// native view and carries the identifier error along.
+				context.Parser.ParseCore (cellContext, native, error);
+			} finally {
+				if (frame != null) {
+					if (frameAnchor != null) {
+						frameAnchor.AddAfterSelf (frame);
+					} else {
+						cell.AddFirst (frame);
+					}
+				}
+			}
 		}
 
 		/// <summary>
